Reading a merchant's reviews, or the review details for a product, can stall the interface when called from it, because the whole reply is turned into models on the thread that asked for it. A long list of reviews makes that pause longer. Both reads should leave the calling thread free while the reply is processed, and should return the same results and nulls as today.

GetMerchantReviews and GetReviewDetailForProduct have the same shape: await CallPostMethodWithJsonAsync, then pass the returned string to JsonConvert.DeserializeObject. The await is a plain one, so it captures the caller's synchronization context and the method resumes there. When a screen starts the read, the resumption lands on the UI thread, and the deserialization, which is synchronous and grows with the reply, runs there too. The network wait is asynchronous, but the CPU work after it is not. ReviewService is registered in the application's App class, so calls from screens are probably the normal case.

The cost matters most in these two reads because their replies carry collections. Callers take data.reviews from one and data.First() from the other, so the parse scales with the number of entries. I want two things in each method: the post should not queue its continuation back onto the caller's context, and the parse should always run on the thread pool. ConfigureAwait(false) on the post gives the first, and Task.Run around the DeserializeObject call gives the second.

ConfigureAwait(false) alone nearly does the job, but it has a gap. If the task from CallPostMethodWithJsonAsync is already complete when it is awaited, the method carries on synchronously and parses on the calling thread after all. Task.Run closes that gap for the price of one small work item, which is negligible beside a network round trip. Task.Run alone would also move the parse, but the method would still go through the UI queue first just to schedule it. Tuning the serializer would shorten the work but leave it on the wrong thread, so I leave the DeserializeObject calls and their target types as they are.

Take a request with merchantId 1 whose reply is {"data":{"reviews":[{"rating":1}]}}. The present lines produce a model with one review rated 1, built on the UI thread if the call came from there. The new lines produce the same model, built on a pool thread. If the reply is cut off at {"data": then DeserializeObject throws in both versions. Under Task.Run the exception is stored in the task and rethrown unwrapped by the await, still inside the try, so it reaches the same catch while retvalue is still null. A null string behaves likewise, since the ArgumentNullException takes the same route.

Signatures stay the same, and a caller that awaits either method normally still resumes on its own context, so it can go on touching controls afterwards. The models are now constructed off the UI thread, which is safe as long as their setters do not touch UI objects; they look like plain data, but that is worth checking. A test should install a custom synchronization context, use a converter that records the thread it runs on, and assert that it is not the context's thread. It should also pin that a good reply gives the same data and a malformed one gives null.

@@ -17,13 +17,20 @@
     {
      
 
+        /// <summary>
+        /// The reply holds the merchant's list of reviews and can be long, so it is parsed on the
+        /// thread pool and never on the calling thread, which may be the UI thread.
+        /// </summary>
         public async Task<MerchantRatingReviewModel> GetMerchantReviews(MerchantRatingReviewRequestModel merchantRatingReviewRequestModel)
         {
             MerchantRatingReviewModel retvalue = null;
             try
             {
-                String json = await CallPostMethodWithJsonAsync(Constants.GetMerchantReviewDetails, requestModel: merchantRatingReviewRequestModel, token: Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<MerchantRatingReviewModel>(json);
+                String json = await CallPostMethodWithJsonAsync(Constants.GetMerchantReviewDetails, requestModel: merchantRatingReviewRequestModel, token: Constants.Token)
+                    .ConfigureAwait(false);
+                // ConfigureAwait alone would still parse on the caller's thread if the post had already completed.
+                retvalue = await Task.Run(() => JsonConvert.DeserializeObject<MerchantRatingReviewModel>(json))
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -35,15 +42,19 @@
 
         /// <summary>
         /// Review details are looked up with TrackOrderRequestModel, the same request type used for
-        /// tracking an order.
+        /// tracking an order. The reply holds a list of details and is parsed on the thread pool, as in
+        /// <see cref="GetMerchantReviews"/>.
         /// </summary>
         public async Task<ReviewDetailModel> GetReviewDetailForProduct(TrackOrderRequestModel requestModel)
         {
             ReviewDetailModel retvalue = null;
             try
             {
-                String json = await CallPostMethodWithJsonAsync(Constants.GetReviewDetailForProduct, requestModel: requestModel, token: Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<ReviewDetailModel>(json);
+                String json = await CallPostMethodWithJsonAsync(Constants.GetReviewDetailForProduct, requestModel: requestModel, token: Constants.Token)
+                    .ConfigureAwait(false);
+                // Keeps the parse off the caller's thread even if the post had already completed.
+                retvalue = await Task.Run(() => JsonConvert.DeserializeObject<ReviewDetailModel>(json))
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
